When two minerals share a title, the later one replaces the earlier in title lookups and in the mineral list, yet the replaced entry still answers to its own short code. One mineral can therefore show two colours depending on whether it is named by title or by old code. Core log items behave the same way.

A replaced entry should never be resolved. Its short code should lead to the entry that took its title, unless an entry still in force uses that code, in which case that entry wins. Title lookups, list contents and misses should stay as they are.

The resolver keeps two dictionaries for minerals, one by title and one by short code, and AddToLookup writes to both as each entry arrives. A later entry with the same title overwrites the earlier one in the title dictionary. In the short code dictionary it overwrites only if the code matches too. If the codes differ, the earlier entry stays behind under its own code, and nothing in the rebuild ever removes it.

That leftover is visible in behaviour. The comment in GetMinerals says as much: a shadowed entry is absent from the list even if its short code still resolves. So ResolveColor can return a mineral that the resolver does not offer in its own list. I know that the annotation and categorization view models expose that list, and that MultiSliderItem matches typed text against its titles, so the list and the resolve methods probably ought to agree.

A small example shows it. Take a global mineral Quartz with code QZ and a project mineral Quartz with code QTZ. After today's rebuild the title key holds the project entry, qtz holds the project entry, and qz holds the global one. ResolveColor("Quartz") gives the project colour while ResolveColor("QZ") gives the global colour. The project override is only half applied, and data that still carries the old code keeps the old colour.

The shortest cure would be to take whatever the short code dictionary returns and look its title up again. That fixes the Quartz case, but it ignores the question of who owns a code. A replaced entry may have arrived after a live entry with the same code and overwritten it; the second title lookup would then lead to the replacement, although a mineral still in force uses that very code.

The second example covers this. Let the global list hold Zircon with code ZR, the mineral groups hold Zoisite with code ZR, and the project hold Zoisite with code ZO. Today ZR resolves to the group's Zoisite, which the project entry has already replaced. Looking the title up again would give the project's Zoisite. The better answer is Zircon, because it is the only entry in force whose code is ZR, and the rule I want gives exactly that.

So the short codes can only be settled once every title has its final holder. I keep adding entries in the present order and write only titles at that stage, then fill the codes in two passes. The first pass points each entry's code at the current holder of its title. The second goes over the entries still in force and points their codes at themselves, overwriting whatever the first pass left there.

Both passes walk the entries in the order they were added, not the values of the title dictionary. That matters because overwriting a key in a dictionary does not move it to the end, so a project entry that replaces a global one can enumerate ahead of other global entries. If two entries in force share a code, today the last one added wins, and walking the insertion order keeps it that way. The same order decides between two replaced entries that share a code no live entry uses: the later one's replacement gets it.

With these passes the Quartz example ends with qz and qtz both leading to the project entry. In the Zircon example the first pass sets zr to Zircon, then to the project's Zoisite, and the second pass restores it to Zircon, while zo leads to the project's Zoisite throughout. Everything the code table returns is now also the holder of some title, so a resolve never yields an entry missing from the list.

Core log items have the same two-table structure and the same flaw, so the rule belongs there too. Two visible items with the same title may come from different core log types, and today the later one wins the title while the earlier keeps its code. After the change the earlier code follows the title, as the request asks. Hidden items are filtered out before they are added, so they neither resolve nor replace anything.

Writing the two passes once for minerals and again for core log items would double logic that has to stay identical. I prefer a small private generic class that holds both tables and is given the title and short code accessors, since I have no common base for the two interfaces to rely on. The public methods keep their signatures and delegate to it, and AddToLookup and AddToCoreLogLookup stay as the points the existing loops call.

Lookup order and failure behaviour need care. Titles are still tried before codes, so the reason given in ResolveColor about clusters with wiped short codes still holds. Null or empty codes are still never indexed. A null nameOrCode still throws at ToLowerInvariant, so I keep that call instead of passing the raw string to a dictionary, which would throw a different exception. An unknown name still gives null.

A null title also throws while entries are being added, as it does today. The one difference is the state left behind if that happens during a later refresh: today the code table is partly filled at that moment, whereas now it is empty until the passes run. In both cases the title table is incomplete too, so I do not think this deserves extra machinery here. The timestamp gate is a separate concern and I leave it alone.

The cost is modest. The lookup holds on to the full list of added entries until the next clear, and indexing does a few more dictionary operations per entry. That work happens only when the tables are rebuilt, and resolving itself remains at most two dictionary reads. Comparing references is enough to tell whether an entry still holds its title, because the title table and the list store the same objects.

Tests should pin the Quartz case for both codes and the title, and the Zircon case where a live code beats a replaced one. They should also check that two live entries sharing a code still resolve to the last one added, that an empty code never resolves, and that GetMinerals returns the same entries as before. A core log test with one title in two types should confirm that the earlier code reaches the later item. A final test should rebuild after an override is removed and check that QZ returns to the global Quartz, since clearing has to forget the earlier entries as well as both tables.

@@ -3,8 +3,9 @@
  * log items, filled from state getters supplied at construction. UpdateMinerals and
  * UpdateCoreLogItems compare each source's LastUpdated stamp with the last one seen and rebuild
  * the matching dictionaries only when it differs, so callers can call them freely before
- * resolving. ResolveColor and ResolveCoreLogItem try the title dictionary first and then the short
- * code dictionary, returning null on a miss.
+ * resolving. ResolveColor and ResolveCoreLogItem try the titles first and then the short codes,
+ * returning null on a miss. An entry whose title is taken by a later one is never resolved; its
+ * short code leads to the later entry, unless an entry still in force uses that code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,10 @@
 
         /// <summary>
         /// A title key maps to the last entry added with that title, so the order of the
-        /// AddToLookup calls decides which entry wins.
+        /// AddToLookup calls decides which entry wins. Short codes only ever lead to such winners.
         /// </summary>
-        private readonly Dictionary<string, IMineralColour> _titleLookupDict = new Dictionary<string, IMineralColour>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, IMineralColour> _shortCodeLookupDict = new Dictionary<string, IMineralColour>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, ICoreLogItem> _coreLogTitleLookupDict = new Dictionary<string, ICoreLogItem>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, ICoreLogItem> _coreLogShortCodeLookupDict = new Dictionary<string, ICoreLogItem>(StringComparer.OrdinalIgnoreCase);
+        private readonly EntryLookup<IMineralColour> _mineralLookup = new EntryLookup<IMineralColour>(x => x.Title, x => x.ShortCode);
+        private readonly EntryLookup<ICoreLogItem> _coreLogLookup = new EntryLookup<ICoreLogItem>(x => x.Title, x => x.ShortCode);
         private IEnumerable<IMineralColour> _originalMinerals => getMineralState().Minerals;
         private IEnumerable<IMineralColour> _mineralGroups => getMineralState().MineralGroups;
         private IEnumerable<IMineralColour> _projectMinerals => getProjectMineral().Object;
@@ -76,11 +75,10 @@
         private void UpdateMinerals(IEnumerable<IMineralColour> globalMinerals, IEnumerable<IMineralColour> mineralGroups, IEnumerable<IMineralColour> projectMinerals)
         {
             // Clearing first drops entries removed from the sources since the previous build.
-            _titleLookupDict.Clear();
-            _shortCodeLookupDict.Clear();
+            _mineralLookup.Clear();
 
             // Order sets precedence: global minerals, then mineral groups, then project minerals,
-            // so a project mineral overwrites an earlier entry with the same title or short code.
+            // so a project mineral in force wins over an earlier entry with the same title or code.
             foreach (var mineral in globalMinerals)
             {
                 AddToLookup(mineral);
@@ -95,19 +93,14 @@
             {
                 AddToLookup(mineral);
             }
+
+            // The holder of each title is settled only now that every source has been added.
+            _mineralLookup.IndexShortCodes();
         }
 
         private void AddToLookup(IMineralColour mineral)
         {
-            // Title must be non-null; ToLowerInvariant on a null title throws.
-            _titleLookupDict[mineral.Title.ToLowerInvariant()] = mineral;
-
-            // Null or empty short codes are never indexed, so an empty input cannot resolve
-            // through the short code table.
-            if (!string.IsNullOrEmpty(mineral.ShortCode))
-            {
-                _shortCodeLookupDict[mineral.ShortCode.ToLowerInvariant()] = mineral;
-            }
+            _mineralLookup.Add(mineral);
         }
 
         public IMineralColour ResolveColor(string nameOrCode)
@@ -116,20 +109,7 @@
             // this is because clusters created after old short codes got wiped out 
             // can have their short code be '' and then resolve to the first mineral encountered from the empty
             // string before it tries resolving the actual title.
-            if (_titleLookupDict.TryGetValue(nameOrCode.ToLowerInvariant(), out IMineralColour mineral))
-            {
-                return mineral;
-            }
-
-            // Reached only when no title matches, e.g. an input equal to some mineral's short code
-            // in any casing.
-            if (_shortCodeLookupDict.TryGetValue(nameOrCode.ToLowerInvariant(), out mineral))
-            {
-                return mineral;
-            }
-
-            // Unknown names give null, while a null nameOrCode throws before any lookup.
-            return null;
+            return _mineralLookup.Resolve(nameOrCode);
         }
 
         public void UpdateCoreLogItems()
@@ -145,8 +125,7 @@
         }
         private void UpdateCoreLogItems(IEnumerable<CoreLogTypeState> coreLogTypes)
         {
-            _coreLogTitleLookupDict.Clear();
-            _coreLogShortCodeLookupDict.Clear();
+            _coreLogLookup.Clear();
 
             foreach (var coreLogType in coreLogTypes)
             {
@@ -156,44 +135,104 @@
                     AddToCoreLogLookup(entry);
                 }
             }
+
+            // As for minerals, a later core log type can take over a title from an earlier one.
+            _coreLogLookup.IndexShortCodes();
         }
 
         private void AddToCoreLogLookup(ICoreLogItem item)
         {
-            _coreLogTitleLookupDict[item.Title.ToLowerInvariant()] = item;
-
-            if (!string.IsNullOrEmpty(item.ShortCode))
-            {
-                _coreLogShortCodeLookupDict[item.ShortCode.ToLowerInvariant()] = item;
-            }
+            _coreLogLookup.Add(item);
         }
 
         public ICoreLogItem ResolveCoreLogItem(string nameOrCode)
         {
-            if (_coreLogTitleLookupDict.TryGetValue(nameOrCode.ToLowerInvariant(), out ICoreLogItem item))
-            {
-                return item;
-            }
-
-            if (_coreLogShortCodeLookupDict.TryGetValue(nameOrCode.ToLowerInvariant(), out item))
-            {
-                return item;
-            }
-
-            return null;
+            return _coreLogLookup.Resolve(nameOrCode);
         }
 
         public List<IMineralColour> GetMinerals()
         {
             // Built from the title table, so an entry shadowed by a later one with the same title
-            // is absent here even if its short code still resolves.
-            return _titleLookupDict.Values.ToList();
+            // is absent here, just as ResolveColor never returns it.
+            return _mineralLookup.GetEntries();
         }
 
         public List<ICoreLogItem> GetCoreLogItems()
         {
             // Returns a new list each call, so changing it does not touch the cached lookups.
-            return _coreLogTitleLookupDict.Values.ToList();
+            return _coreLogLookup.GetEntries();
+        }
+
+        /// <summary>
+        /// Title and short code tables over one kind of entry. Entries are added lowest precedence
+        /// first, then IndexShortCodes is called once to fill the short code table.
+        /// </summary>
+        private sealed class EntryLookup<T> where T : class
+        {
+            private readonly Func<T, string> _getTitle;
+            private readonly Func<T, string> _getShortCode;
+            private readonly List<T> _entries = new List<T>();
+            private readonly Dictionary<string, T> _titles = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, T> _shortCodes = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            public EntryLookup(Func<T, string> getTitle, Func<T, string> getShortCode)
+            {
+                _getTitle = getTitle;
+                _getShortCode = getShortCode;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _titles.Clear();
+                _shortCodes.Clear();
+            }
+
+            public void Add(T entry)
+            {
+                // Title must be non-null; ToLowerInvariant on a null title throws.
+                _titles[_getTitle(entry).ToLowerInvariant()] = entry;
+                _entries.Add(entry);
+            }
+
+            public void IndexShortCodes()
+            {
+                // Every code first leads to the holder of its entry's title, which redirects the
+                // codes of replaced entries.
+                foreach (var entry in _entries)
+                {
+                    SetShortCode(entry, GetTitleHolder(entry));
+                }
+
+                // Entries in force then claim their own codes. Walking _entries, not the title
+                // table, keeps the last one added as the winner of a shared code.
+                foreach (var entry in _entries.Where(x => ReferenceEquals(x, GetTitleHolder(x))))
+                {
+                    SetShortCode(entry, entry);
+                }
+            }
+
+            public T Resolve(string nameOrCode)
+            {
+                // Unknown names give null, while a null nameOrCode throws before any lookup.
+                var key = nameOrCode.ToLowerInvariant();
+                return _titles.TryGetValue(key, out T entry) || _shortCodes.TryGetValue(key, out entry) ? entry : null;
+            }
+
+            public List<T> GetEntries() => _titles.Values.ToList();
+
+            private T GetTitleHolder(T entry) => _titles[_getTitle(entry).ToLowerInvariant()];
+
+            private void SetShortCode(T entry, T target)
+            {
+                // Null or empty short codes are never indexed, so an empty input cannot resolve
+                // through the short code table.
+                var shortCode = _getShortCode(entry);
+                if (!string.IsNullOrEmpty(shortCode))
+                {
+                    _shortCodes[shortCode.ToLowerInvariant()] = target;
+                }
+            }
         }
     }
 }
